When a saved behaviour tree has a mistake in it, building the runtime tree gives a designer little to go on. A node that cannot be turned into a runtime node vanishes along with everything under it, and a check that points at a blackboard parameter that does not exist stops the whole build with a bare index exception. Let a caller ask BuildRuntimeDT for a list of problems, each giving the node's place in the tree and what is wrong. It should cover decorators without exactly one child, and still return a tree. Calls without a list must behave as today.

BuildRuntimeDT creates a DecisionTree and hands RootNode to AddChildren, which walks the saved children, asks CreateNode for a runtime node and recurses. The only reaction to a missing result is the `if (child)` test: when it fails, nothing is attached, the walk below that node never happens, and nobody is told. CreateDecorator, for instance, returns null for any DecorateType it has no case for, so a decorator of that sort takes its entire branch with it.

The opposite happens with the parameter checks. The FloatCheck case indexes BlackBoard.ParamNames with CheckParamIndex directly, so an index that is too high or negative throws from deep inside the recursion. The exception says that an index is wrong, but not which node holds it. One stale index, which is probably easy to get by removing a parameter in the editor, hides every other mistake in the same tree, because the build never gets past it.

A third mistake sits between the two. The class comment says a decorator has one child, yet AddChildren attaches however many enabled children it finds, including none. I don't know what each decorator does at run time with zero or two children, and that would have to be checked. What I can do here is hold the data to the rule the comment already states and report it, while still attaching exactly what is attached now.

The natural home for this is the build itself. A separate checking pass over the saved nodes would need its own copy of the knowledge of which types can be built, and would drift as soon as someone adds a condition. If the report comes from the same walk that creates the nodes, a node is listed precisely because CreateNode gave nothing back for it. So I want an overload of BuildRuntimeDT that takes a list of strings, with the existing method passing null to it.

Keeping the list in a field on the class would save some parameters, but this class is the saved data: ConfigManager keeps these objects in a JsonDataRepository, and a new public field would probably end up in the stored JSON. Passing the list down through AddChildren avoids that and leaves nothing behind between two builds. It also means two builds of the same data do not mix their findings, unless the caller deliberately passes the same list twice, in which case they accumulate.

The existing call has to stay strict. Today a bad parameter index throws, and quietly leaving that check out would be worse for a caller who did not ask for a report. Take a Sequencer holding a FloatCheck and then a Decision: without the check, the sequence goes on to the decision unconditionally, and the monster acts when it should not. For that reason the check is only skipped when a list was given, which is what the boolean handed through CreateNode to CreateCondition carries. With null, CreateCondition reaches the same indexing as before and throws in the same way.

Put values on that. The blackboard has 3 parameter names, the first child of RootNode is that Sequencer, and its FloatCheck has CheckParamIndex 3. At present the build throws and returns nothing. With a list it returns a tree whose sequence holds only the decision, and the list contains "RootNode/0:Sequencer/0:Condition: left out, FloatCheck reads blackboard parameter index 3, but there are 3 parameters". With CheckParamIndex 2 the guard does not fire, the condition is built, and nothing is reported for it.

For a decorator, suppose the second child of RootNode has a DecorateType of 9 with no name or case for it. Now it disappears without a word. With the list the tree is the same, but there is a line "RootNode/1:Decorator: left out, unknown decorator 9". Nodes beneath it get no lines of their own, since they are never visited; one line for the top of the lost branch is what a designer needs. If instead the decorator is a Not whose single child is disabled, it is still attached, and the line reads "RootNode/1:Decorator: needs one child, has 0".

The position in the path counts from zero and includes disabled siblings, so it matches the order in the saved ChildrenNodes and not the order in the runtime tree, which is shorter. Disabled nodes are not problems and produce no line, but they do not count as a decorator's child either. When a decorator loses its only child to a bad parameter index, two lines appear: first the child's, because the recursion finishes first, then the decorator's. I think both are useful, since both nodes are wrong in the result.

The parameter test applies only to FloatCheck, IntCheck and BoolCheck, the three that the class comment describes as reading the name at CheckParamIndex. Other conditions may carry any leftover index and must not be flagged for it. I count ParamNames with LINQ's Count, which works for an array as well as a list, so the test does not depend on which of the two the blackboard uses. The path text is only put together when there is a list, so ordinary builds do not pay for strings that nobody reads.

The class comment currently mentions only disabled nodes as being left out. That is incomplete even now, so it should also mention unknown types and point to the report. The overload's own comment needs to say that with a list a check on a missing parameter is left out, because that is the one point where the two calls give different trees. A caller that finds entries in the list should treat the tree as suitable for inspection, not for play.

Tests should pin the two examples above with their exact paths, a parameter index equal to the number of names and one of -1, and a clean tree that leaves the list empty. They should also build the bad-index tree through the call without a list and expect the exception, so that the strict behaviour is not loosened by accident. Finally, a decorator with two enabled children should report 2 and still have both attached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Editor_DecisionTree
 {
@@ -12,7 +14,8 @@
     /// player). IsRecovered and TargetSideCheck (target on the back): BoolParam. BuffCheck:
     /// ValueParam as buff id, BoolParam. DifficultyCheck: ValueParam, CompareMode.
     /// Decorator: Chance; Delay and CoolDown ValueParam seconds; Log TextParam; one child.
-    /// Probe SearchTarget: BoolParam (looking for an enemy). Disabled nodes are left out.
+    /// Probe SearchTarget: BoolParam (looking for an enemy). Disabled nodes are left out, and so are
+    /// nodes of an unknown type, condition or decorator; BuildRuntimeDT can list the unknown ones.
     /// </summary>
     [Serializable]
     public class DecisionTreeData : JsonDataItem, IHasId
@@ -27,31 +30,58 @@
         /// </summary>
         public DecisionTree BuildRuntimeDT()
         {
+            return BuildRuntimeDT(null);
+        }
+
+        /// <summary>
+        /// Makes the runtime tree and adds a line to problems for each enabled node that has to be
+        /// left out (the nodes below go with it) and each decorator without exactly one child.
+        /// With a list, a check on a missing blackboard parameter is left out; without one it throws.
+        /// </summary>
+        public DecisionTree BuildRuntimeDT(List<string> problems)
+        {
             DecisionTree dt = new DecisionTree();
             dt.TreeName = TreeName;
-            AddChildren(dt, dt.RootSelector, RootNode);
+            AddChildren(dt, dt.RootSelector, RootNode, "RootNode", problems);
             return dt;
         }
 
-        private void AddChildren(DecisionTree dt, DTNode node, DTNodeData data)
+        /// <summary>
+        /// Returns how many children were added to node.
+        /// </summary>
+        private int AddChildren(DecisionTree dt, DTNode node, DTNodeData data, string path, List<string> problems)
         {
+            int index = -1;
+            int added = 0;
             foreach (DTNodeData childData in data.ChildrenNodes)
             {
+                index++;
                 if (!childData.Enable)
                 {
                     continue;
                 }
-                DTNode child = CreateNode(dt, childData);
+                string childPath = problems != null ? path + "/" + index + ":" + childData.NodeType : null;
+                DTNode child = CreateNode(dt, childData, problems != null);
                 if (child)
                 {
                     child.Description = childData.Descrition;
                     node.AddChild(child);
-                    AddChildren(dt, child, childData);
+                    added++;
+                    int childCount = AddChildren(dt, child, childData, childPath, problems);
+                    if (problems != null && childData.NodeType == ENodeType.Decorator && childCount != 1)
+                    {
+                        problems.Add(childPath + ": needs one child, has " + childCount);
+                    }
+                }
+                else if (problems != null)
+                {
+                    problems.Add(childPath + ": left out, " + DescribeLeftOut(childData));
                 }
             }
+            return added;
         }
 
-        private DTNode CreateNode(DecisionTree dt, DTNodeData data)
+        private DTNode CreateNode(DecisionTree dt, DTNodeData data, bool skipMissingParam)
         {
             switch (data.NodeType)
             {
@@ -62,7 +92,7 @@
                 case ENodeType.Decision:
                     return new DTDecision(dt, data.DecisionCode, data.ValueParam > 0f ? data.ValueParam : (float?)null);
                 case ENodeType.Condition:
-                    return CreateCondition(dt, data);
+                    return CreateCondition(dt, data, skipMissingParam);
                 case ENodeType.Decorator:
                     return CreateDecorator(dt, data);
                 case ENodeType.Probe:
@@ -72,8 +102,12 @@
             }
         }
 
-        private DTNode CreateCondition(DecisionTree dt, DTNodeData data)
+        private DTNode CreateCondition(DecisionTree dt, DTNodeData data, bool skipMissingParam)
         {
+            if (skipMissingParam && ReadsMissingParam(data))
+            {
+                return null;
+            }
             switch (data.ConditionType)
             {
                 case EConditionType.FloatCheck:
@@ -125,5 +159,31 @@
                     return null;
             }
         }
+
+        private bool ReadsMissingParam(DTNodeData data)
+        {
+            bool readsParam = data.ConditionType == EConditionType.FloatCheck
+                || data.ConditionType == EConditionType.IntCheck
+                || data.ConditionType == EConditionType.BoolCheck;
+            return readsParam && (data.CheckParamIndex < 0 || data.CheckParamIndex >= BlackBoard.ParamNames.Count());
+        }
+
+        private string DescribeLeftOut(DTNodeData data)
+        {
+            switch (data.NodeType)
+            {
+                case ENodeType.Condition:
+                    if (ReadsMissingParam(data))
+                    {
+                        return data.ConditionType + " reads blackboard parameter index " + data.CheckParamIndex
+                            + ", but there are " + BlackBoard.ParamNames.Count() + " parameters";
+                    }
+                    return "unknown condition " + data.ConditionType;
+                case ENodeType.Decorator:
+                    return "unknown decorator " + data.DecorateType;
+                default:
+                    return "unknown node type " + data.NodeType;
+            }
+        }
     }
 }
